Every row of the event statistics table repeats the same steps by hand. It writes a localised label on the left, walks the class list, works out which class belongs to which column, and prints a centred number. The only real difference between rows is what gets counted, and that is buried in the repetition. A change to how a class column is laid out has to be made six times, and one missed copy would put numbers under the wrong class. State that layout once, and leave the printed table exactly as it is: same labels, numbers, alignment and row order.

The table has six statistic rows: club entries, club starts, competitor entries, competitor starts, relay entries and relay starts. Each begins by putting a left-aligned localised text in column 0. It then loops col from 1 to classes.Count, takes classes[col - 1], runs a query for that class and writes the result as centred text in the same column. Only the resource key and the query differ between rows. The other steps are identical in meaning, though the spacing around commas and the choice between var and int vary from copy to copy.

The part I care about most is the offset between column and class. Column 0 holds the label, so class index 0 belongs in column 1, and that rule is written out six times, once as a loop bound and once as an index in every row. If someone ever moves the class columns and misses one copy, that row prints plausible numbers under the wrong class. Nothing fails, and a reader of the sheet has little chance of noticing. One statement of the rule removes that risk.

The varying part is naturally a function from a Class to an int. I therefore want a private method, addLabelAndClassCounts, that takes the table, the row index, the label key and such a function. It writes the label cell, walks the classes and prints each count. Each row then passes its key and a lambda whose body is the query it already has. The comment explaining each query stays directly above it, inside the argument list, so the rule for counting and its explanation remain together.

I considered a narrower helper for the competitor and relay rows only, taking a competitor type and a predicate. All four of those start from competition.Competitors and filter by Type, so it would fit them. It would not fit the two club rows, which start from Events and RealCompetingSingleEntries and count distinct clubs, and those would keep their own copy of the column arithmetic. Accepting any per-class count covers all six rows with one shape and does not force the queries into a common mould.

The competition-wide cell in column classes.Count + 2 is deliberately left out of the helper. It is not a sum of the class cells, and its rules differ from row to row. For competitor entries it also accepts multi entries, which the class columns do not check. For competitor starts it looks at single entries only, while the class columns also consider relay participations. Keeping that cell as a separate statement right after the call leaves these differences in plain view, and the helper's summary says that the caller is responsible for it.

The same reasoning keeps the row counter with the caller. The helper receives row as a value and does not advance it, because the caller still needs the same number for the competition-wide cell afterwards. Passing row++ into the call would shift that later write down by one row, which would be a nasty thing to introduce in a tidy-up.

To check the club entries row, I take two classes, A at index 0 and B at index 1, and two athletes from the same club, each with a first-round entry in A and nothing in B. Today the loop runs with col 1 and col 2, the query gives 1 for A because the club is taken distinctly, and 0 for B. Cells 1 and 2 read "1" and "0". With the helper, countInClass(classes[0]) gives 1 and countInClass(classes[1]) gives 0, written to the same two cells with the same centred alignment.

For the relay rows, I take one relay-type competitor with a single entry in B that has not competed. The entries row prints "0" under A and "1" under B, and the starts row prints "0" under both, since it also requires HasCompeted. The lambdas carry the same two Where conditions and the same Count, so the new rows print "0", "1" and "0", "0" as well. A competitor with several entries in one class still counts once, because the filter asks Any on the entries.

An empty class list behaves the same too. The loop condition is false at col 1 in both forms, so only the label is written, and the competition-wide cell lands in column 2. Evaluation order is also preserved: the label comes first, then the classes from left to right, with each query finished by Count before its cell is filled. No query is deferred past the call, so the lambdas do not open a window in which the data could change under them.

There are a few language details to settle. The method has to be an instance method, since it reads classes and defaultfont. The label key arrives as a string parameter, and GetLocalizedValue<string>() is called on it just as it is on the literals now, while the full keys stay at the call sites where a text search finds them. I write the delegate type as System.Func<Class, int>, because it is needed in exactly one signature and the qualified name saves an import.

Nothing changes for the code that uses this block. The startlist and certificate printing constructs it with a competition and a subset of classes, and neither the constructor nor getContentBlock gets a new signature. The new method is private, so it adds nothing for other print blocks to depend on.

A test worth having would build a competition with two classes whose counts differ in every row, render the block, and compare the text in columns 0, 1 and 2 for all six rows, plus the competition-wide column. Different values per class matter, because equal ones would hide a swapped column. It should include a relay that is entered but has not competed, so the entries and starts rows cannot be exchanged unnoticed. The same expectations should hold before and after this work, which makes the test useful as a guard for the refactoring itself.

@@ -60,23 +60,15 @@
             int row = 0;
 
             //Club entries
-            result.Cells[row, 0].RenderObject = new RenderText("norririo.resources:printing:clubentries".GetLocalizedValue<string>()
-                ,defaultfont,AlignHorzEnum.Left);
-            for (int col = 1; col <= classes.Count; col++)
-            {
-                Class cls = classes[col - 1];
+            addLabelAndClassCounts(result, row, "norririo.resources:printing:clubentries",
                 // Counts distinct clubs among entries in this class, taken from events that
                 // include the class. Only first-round entries are taken, so an athlete who reaches
                 // later rounds counts once, and team competitors are skipped. For example, two
                 // athletes from one club give 1.
-                var clubs = this.competition.Events.Where(e => e.Classes.Contains(cls)).SelectMany(e => e.RealCompetingSingleEntries)
+                cls => this.competition.Events.Where(e => e.Classes.Contains(cls)).SelectMany(e => e.RealCompetingSingleEntries)
                     .Where(e => e.Round == e.Round.Event.FirstRound &&
                                 e.Class == cls && !(e.Competitor.Type == CompetitorType.Team))
-                    .Select(e => e.Competitor.Club).DistinctBy(club => club).Count();
-
-                result.Cells[row,col].RenderObject = new RenderText(clubs.ToString()
-                    ,defaultfont,AlignHorzEnum.Center);
-            }
+                    .Select(e => e.Competitor.Club).DistinctBy(club => club).Count());
 
             // The competition-wide cell is the number of clubs registered in the competition,
             // whether or not they have any entries.
@@ -89,22 +81,14 @@
             row++;
 
             //Club starts
-            result.Cells[row, 0].RenderObject = new RenderText("norririo.resources:printing:clubstarts".GetLocalizedValue<string>()
-                ,defaultfont,AlignHorzEnum.Left);
-            for (int col = 1; col <= classes.Count; col++)
-            {
-                Class cls = classes[col - 1];
+            addLabelAndClassCounts(result, row, "norririo.resources:printing:clubstarts",
                 // Unlike the entries row, a start needs a non-null HeatGroup, and team competitors
                 // are not excluded here.
-                int clubs = this.competition.Events.Where(e => e.Classes.Contains(cls)).SelectMany(e => e.RealCompetingSingleEntries)
+                cls => this.competition.Events.Where(e => e.Classes.Contains(cls)).SelectMany(e => e.RealCompetingSingleEntries)
                     .Where(e => e.Round == e.Round.Event.FirstRound && e.HeatGroup != null && e.Class == cls)
                     .Select(e => e.Competitor.Club)
                     .DistinctBy(club => club)
-                    .Count();
-                
-                result.Cells[row, col].RenderObject = new RenderText(clubs.ToString()
-                    , defaultfont, AlignHorzEnum.Center);
-            }
+                    .Count());
 
             // Goes through every club's competitors and single entries that have a heat group,
             // then keeps one entry per club. It does not filter by round or by the listed classes.
@@ -120,22 +104,14 @@
             row++;
 
             //Competitor entries
-            result.Cells[row, 0].RenderObject = new RenderText("norririo.resources:printing:competitorentries".GetLocalizedValue<string>()
-                , defaultfont, AlignHorzEnum.Left);
-            for (int col = 1; col <= classes.Count; col++)
-            {
-                Class cls = classes[col - 1];
+            addLabelAndClassCounts(result, row, "norririo.resources:printing:competitorentries",
                 // Each single-type competitor counts once per class if it has a single entry or
                 // relay participation in that class, even with several entries. The same
                 // competitor can appear in several class columns.
-                int competitors = competition.Competitors
+                cls => competition.Competitors
                     .Where(e => e.Type == CompetitorType.Single)
                     .Where(e => e.SingleEntries.Any(se => se.Class == cls) || e.getRelayParticipations().Any(r => r.Class == cls))
-                    .Count();
-
-                result.Cells[row, col].RenderObject = new RenderText(competitors.ToString()
-                    , defaultfont, AlignHorzEnum.Center);
-            }
+                    .Count());
             // The competition-wide count also accepts multi entries, which the class columns do
             // not check.
             result.Cells[row, classes.Count + 2].RenderObject = new RenderText(competition.Competitors.Where(c => c.Type == CompetitorType.Single)
@@ -148,20 +124,12 @@
             
 
             //Competitor starts
-            result.Cells[row, 0].RenderObject = new RenderText("norririo.resources:printing:competitorstarts".GetLocalizedValue<string>()
-                ,defaultfont,AlignHorzEnum.Left);
-            for (int col = 1; col <= classes.Count; col++)
-            {
-                Class cls = classes[col - 1];
+            addLabelAndClassCounts(result, row, "norririo.resources:printing:competitorstarts",
                 // A competitor counts only if an entry or relay participation in this class
                 // reports HasCompeted.
-                int starts = competition.Competitors.Where(e=>e.Type == CompetitorType.Single)
+                cls => competition.Competitors.Where(e=>e.Type == CompetitorType.Single)
                     .Where(e=>e.SingleEntries.Any(se => se.Class == cls && se.HasCompeted())||e.getRelayParticipations().Any(r=>r.Class == cls && r.HasCompeted()))
-                    .Count();
-
-                result.Cells[row, col].RenderObject = new RenderText(starts.ToString()
-                    , defaultfont, AlignHorzEnum.Center);
-            }
+                    .Count());
             // Only single entries are checked for HasCompeted here; relay participations and multi
             // entries are not.
             result.Cells[row, classes.Count+ 2].RenderObject = new RenderText(
@@ -173,20 +141,12 @@
             
 
             //Relay entries
-            result.Cells[row, 0].RenderObject = new RenderText("norririo.resources:printing:relayentries".GetLocalizedValue<string>()
-                ,defaultfont,AlignHorzEnum.Left);
-            for (var col = 1; col <= classes.Count; col++)
-            {
-                Class cls = classes[col - 1];
+            addLabelAndClassCounts(result, row, "norririo.resources:printing:relayentries",
                 // Relay-type competitors count once per class if any of their single entries
                 // belongs to that class.
-                int entries = competition.Competitors.Where(e=>e.Type == CompetitorType.Relay)
+                cls => competition.Competitors.Where(e=>e.Type == CompetitorType.Relay)
                     .Where(e=>e.SingleEntries.Any(se => se.Class == cls))
-                    .Count();
-
-                result.Cells[row, col].RenderObject = new RenderText(entries.ToString()
-                    , defaultfont, AlignHorzEnum.Center);
-            }
+                    .Count());
 
             // Counts every relay-type competitor with at least one single entry, in any class.
             result.Cells[row, classes.Count + 2].RenderObject = new RenderText(
@@ -199,19 +159,11 @@
             
 
             //Relay starts
-            result.Cells[row, 0].RenderObject = new RenderText("norririo.resources:printing:relaystarts".GetLocalizedValue<string>()
-                ,defaultfont,AlignHorzEnum.Left);
-            for (var col = 1; col <= classes.Count; col++)
-            {
-                Class cls = classes[col - 1];
+            addLabelAndClassCounts(result, row, "norririo.resources:printing:relaystarts",
                 // Same as relay entries, but at least one matching entry must report HasCompeted.
-                int starts = competition.Competitors.Where(e=>e.Type == CompetitorType.Relay)
+                cls => competition.Competitors.Where(e=>e.Type == CompetitorType.Relay)
                     .Where(e=>e.SingleEntries.Any(se=>se.Class == cls && se.HasCompeted()))
-                    .Count();
-
-                result.Cells[row, col].RenderObject = new RenderText(starts.ToString()
-                    , defaultfont, AlignHorzEnum.Center);
-            }
+                    .Count());
 
             // A relay counts once here if any of its single entries, in any class, has competed.
             result.Cells[row, classes.Count + 2].RenderObject = new RenderText(
@@ -229,5 +181,20 @@
             result.Rows[row].Style.Borders.Top = thinLine;
             return result;
         }
+
+        /// <summary>
+        /// Writes the label of one statistic row into column 0 and the count for each class into
+        /// its class column. The competition-wide cell is left to the caller.
+        /// </summary>
+        private void addLabelAndClassCounts(RenderTable table, int row, string labelKey, System.Func<Class, int> countInClass)
+        {
+            table.Cells[row, 0].RenderObject = new RenderText(labelKey.GetLocalizedValue<string>()
+                , defaultfont, AlignHorzEnum.Left);
+            for (int col = 1; col <= classes.Count; col++)
+            {
+                table.Cells[row, col].RenderObject = new RenderText(countInClass(classes[col - 1]).ToString()
+                    , defaultfont, AlignHorzEnum.Center);
+            }
+        }
     }
 }
